Paging through usage records loses clicks and can leave the list showing the wrong page. A click on "下一页", "上一页" or a filter while a query is still loading is ignored. The offset or filter still changes, but that page is never fetched, so the pager and the records disagree until something else triggers a refresh. When the requested offset lies past the end, the offset is moved back, but the records shown are still the empty reply for the old offset. Each choice the user makes should be loaded, and a corrected offset should be fetched right away.

RefreshUsageAsync returns at once when usageLoading is set. It returns in the same silent way as it does in preview or without a token. A click on "下一页" therefore first changes usageOffset and then calls RefreshUsage. If a load is still running, that call does nothing. When the running reply arrives, key no longer equals CurrentUsageKey(), so the reply is dropped. The finally block then redraws the page with the old usageData while the pager already shows the new offset. Nothing else asks for the new page, so the user has to click again or wait for some unrelated refresh. The same happens with the date and kind filters and with "所有日期". All of these set their field and call RefreshUsage.

Take a quick double click on "下一页" from offset 0. The first click sets offset 20 and starts a query. The second click sets offset 40 and is swallowed. The reply for 20 is then thrown away. The result is page-one records under a pager at offset 40, and no request for offset 40 ever goes out. Under the new code the second click is remembered. The dropped reply reports that the view moved on, and a second pass fetches offset 40 before the final redraw.

The clamping path has a related gap. Suppose the reply says Total is 45 while usageOffset is 60. The offset becomes ((45-1)/20)*20 = 40 and usageLoadedKey is cleared. No query for offset 40 is made, though. usageData still holds the reply for offset 60, which presumably has no records, and the redraw shows an empty list labelled with offset 40. Clearing the key only helps whenever the next refresh happens to come. With the new code the same input gives a second pass for offset 40, which should show the remaining five records.

I want one load to own the loop. I split the work into a driver and a single-pass loader. RefreshUsageAsync keeps its signature and its checks for preview, page, showSafetyRecords and token. When usageLoading is set, it records a pending request and returns. The pending force flag is OR-ed in, so a forced click is never weakened by a later unforced call. Otherwise it sets usageLoading and runs LoadUsagePageAsync. It keeps running further passes while a request is pending or the last pass asked for another. The finally block clears usageLoading and both pending flags, then redraws under the same condition as before.

The loader holds the old body almost unchanged: the 15-second cache check, the captured token, the SendAsync call with the same fields, the drop checks, the clamping and the error branch with Accept. It returns a bool that says whether another pass is needed. The cache check now returns false instead of plain return. A reply for an older token returns false, because that is a different session and not this view's business. A reply for a changed key returns true, so the view the user chose is loaded even if the change did not come through a queued click.

I considered simply calling RefreshUsageAsync again from the finally block. That would recurse through the same guards and mix the redraw with the next query. It would also make the usageLoading hand-over fragile, since the flag would have to be cleared and then set again around an await. A loop inside one try/finally keeps usageLoading set for the whole sequence. New clicks during any pass are then queued rather than starting parallel queries. This matters because parallel queries would race on usageData and usageOffset. Another option was to cancel the running query. SendAsync takes no cancellation here, though, and the dropped-reply check already makes a stale reply harmless.

Before each further pass the driver checks the page and token conditions again. If the user has left the usage page, switched to safety records or lost the token while a reply was pending, the loop stops. The finally block then clears the pending flags, so a stale request cannot fire later from an unrelated load. The redraw condition in finally stays exactly as it was, so leaving the page still causes no redraw.

The loop has to end. Each pending request comes from a user action and one pass serves it, however many clicks pile up in between. A clamp only moves the offset back inside the reported total, so a run of clamps can only lower it. A changed-key pass needs something to change the key again during the next reply, which is probably always a user action as well. Any further pass then requires either a new action or a strictly smaller offset.

For the clamp I only ask for another pass in the past-the-end case. When Total is 0 and the offset is not 0, the offset is reset to 0 and usageLoadedKey is cleared as before. The filter matched nothing, though, so offset 0 would almost certainly hold nothing either. An extra request there would only repeat the empty answer. The cleared key still means the next normal refresh is not skipped. Errors in the reply also produce no extra pass. Retrying on error would loop as long as the background process is unreachable.

One more interaction needs checking. Suppose a click changes the offset while a reply that would clamp is on its way. The reply's key no longer matches, so it is dropped before clamping and cannot overwrite the user's new offset. The pass for the new key then clamps on its own numbers if needed. This relies on CurrentUsageKey covering usageOffset along with the date and kind. That is probably so, since a pager click would otherwise be served from the 15-second cache.

The two pending flags are new fields on the window. They need no initial value, because false is the right start and the finally block resets them. Callers keep their shapes. The frame's RefreshUsageAsync(false) call and its discarded call still return quickly when a load is running, just as they did. RefreshUsage still forces. Exceptions from SendAsync still propagate out through the finally, which still clears usageLoading.

The comments need to follow. The guard comment no longer mentions the running-load case, and a note explains queueing. The clamp comment now says the moved offset is fetched at once and why the empty case is not. The file header gets a sentence about queued queries and immediate clamp fetches. The summary on RefreshUsage says that a forced click during a load is served, still forced, after it.

A test should use a fake SendAsync that can be held open. Call RefreshUsageAsync, change the offset and call RefreshUsage while the first call waits, then release it. Exactly two queries should go out, the second with the new offset, and both flags should end cleared. Another case should reply with Total 45 for offset 60 and expect a follow-up query at offset 40. Total 0 at a non-zero offset should give no follow-up. A token change during the wait should end the loop without a further query, and leaving the page during the wait should stop the loop and skip the redraw.

@@ -2,7 +2,9 @@
  * Lets the settings window page through usage records fetched from the background process, save
  * lesson settings, run the classroom readiness check and launch the repair, update and uninstall
  * programs. Usage queries use the shared token, page and offset fields, cache their result under
- * CurrentUsageKey for 15 seconds, and redraw only while the usage page is showing. Settings saves
+ * CurrentUsageKey for 15 seconds, and redraw only while the usage page is showing. A query asked
+ * for while another is loading runs once that load ends, and an offset moved back inside the
+ * result is fetched at once. Settings saves
  * edit a cloned config, and they count as saved only if stateRevision advances. Repair and
  * uninstall start executables found in the application's base directory.
  */
@@ -25,26 +27,64 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Set when a usage query is asked for while another load is running. The running load
+        // carries it out once its own reply is handled; the force flag keeps the strongest request.
+        bool usageRefreshPending;
+        bool usageRefreshPendingForce;
+
         async Task RefreshUsageAsync(bool force)
         {   
-            // Skips the query in preview, while another load is running, when the usage page is
-            // not showing or safety records are shown, or when there is no token.
-            if(preview || usageLoading || page!="使用记录"||showSafetyRecords || string.IsNullOrEmpty(token))return;
+            // Skips the query in preview, when the usage page is not showing or safety records
+            // are shown, or when there is no token.
+            if(preview || page!="使用记录"||showSafetyRecords || string.IsNullOrEmpty(token))return;
+            // A request made while another load is running is remembered instead of dropped, so
+            // a page or filter chosen meanwhile is still loaded when the running load ends.
+            if(usageLoading){usageRefreshPending=true;usageRefreshPendingForce|=force;return;}
+            usageLoading=true;
+            try{
+                // Passes repeat while a request arrived during the last one or its reply asked
+                // for another. Each remembered request is served by one pass, and a moved offset
+                // only ever moves back, so the loop ends.
+                bool again=await LoadUsagePageAsync(force);
+                while(again || usageRefreshPending)
+                {
+                    force=usageRefreshPendingForce; usageRefreshPending=false; usageRefreshPendingForce=false;
+                    if(preview || page!="使用记录"||showSafetyRecords || string.IsNullOrEmpty(token))break;
+                    again=await LoadUsagePageAsync(force);
+                }
+            } finally{usageLoading=false;usageRefreshPending=false;usageRefreshPendingForce=false;if(page=="使用记录" && !showSafetyRecords && !InteractingWithPage())DrawPage();}
+        }
+
+        // Runs one usage query for the current key and stores its result. Returns true when
+        // another pass is needed: the view changed while the reply was on its way, or the
+        // offset lay past the end and was moved back.
+        async Task<bool> LoadUsagePageAsync(bool force)
+        {
             // Unless forced, the same key loaded less than 15 seconds ago is not fetched again.
-            string key=CurrentUsageKey(); if(!force && usageLoadedKey==key && DateTime.UtcNow<nextUsageRefresh)return;
+            string key=CurrentUsageKey(); if(!force && usageLoadedKey==key && DateTime.UtcNow<nextUsageRefresh)return false;
             // The token is captured so that a reply arriving after the token or the view has
             // changed is dropped below.
-            string requestToken=token; usageLoading=true;
-            try{
-                var response=await SendAsync(new GuardRequest{Command="usageQuery",Token=requestToken,Value=recordDate.HasValue?recordDate.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture):"",Minutes=usageKind,Offset=usageOffset,Limit=UsagePageSize});
-                if(requestToken!=token || key!=CurrentUsageKey())return;
-                usageLoadedKey=key; nextUsageRefresh=DateTime.UtcNow.AddSeconds(15);
-                // If an offset lies past the end, it is moved to the last page's start. With a
-                // page size of 20, Total 45 and offset 60, it becomes (44/20)*20 = 40. Clearing
-                // usageLoadedKey keeps the next refresh from being skipped.
-                if(response!=null && response.Ok && response.Usage!=null){usageData=response.Usage;usageError=response.Usage.Error;if(string.IsNullOrEmpty(usageError) && usageData.Total>0 && usageOffset>=usageData.Total){usageOffset=((usageData.Total-1)/UsagePageSize)*UsagePageSize;usageLoadedKey=null;} if(string.IsNullOrEmpty(usageError) && usageData.Total==0 && usageOffset!=0){usageOffset=0;usageLoadedKey=null;}}
-                else{usageData=new UsagePage{Records=new List<UsageRecord>()};usageError=response==null?"后台连接暂时不可用，请稍后点击刷新。":response.Error??"后台未返回使用记录，请稍后点击刷新。";if(response!=null && !response.Ok)Accept(response);}
-            } finally{usageLoading=false;if(page=="使用记录" && !showSafetyRecords && !InteractingWithPage())DrawPage();}
+            string requestToken=token;
+            var response=await SendAsync(new GuardRequest{Command="usageQuery",Token=requestToken,Value=recordDate.HasValue?recordDate.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture):"",Minutes=usageKind,Offset=usageOffset,Limit=UsagePageSize});
+            // A reply for an older token is simply dropped. A reply for a view that changed
+            // meanwhile is dropped as well, but asks for a pass that loads the view now chosen.
+            if(requestToken!=token)return false;
+            if(key!=CurrentUsageKey())return true;
+            usageLoadedKey=key; nextUsageRefresh=DateTime.UtcNow.AddSeconds(15);
+            // If an offset lies past the end, it is moved to the last page's start. With a
+            // page size of 20, Total 45 and offset 60, it becomes (44/20)*20 = 40. The reply
+            // only covered the old offset, so another pass fetches the moved one at once.
+            // An empty result needs no such pass: the filter matched nothing, so offset 0 would
+            // hold nothing either. Clearing usageLoadedKey keeps the next refresh from being skipped.
+            bool moved=false;
+            if(response!=null && response.Ok && response.Usage!=null)
+            {
+                usageData=response.Usage;usageError=response.Usage.Error;
+                if(string.IsNullOrEmpty(usageError) && usageData.Total>0 && usageOffset>=usageData.Total){usageOffset=((usageData.Total-1)/UsagePageSize)*UsagePageSize;usageLoadedKey=null;moved=true;}
+                if(string.IsNullOrEmpty(usageError) && usageData.Total==0 && usageOffset!=0){usageOffset=0;usageLoadedKey=null;}
+            }
+            else{usageData=new UsagePage{Records=new List<UsageRecord>()};usageError=response==null?"后台连接暂时不可用，请稍后点击刷新。":response.Error??"后台未返回使用记录，请稍后点击刷新。";if(response!=null && !response.Ok)Accept(response);}
+            return moved;
         }
 
         async Task SaveSimpleSettings(SimpleSettingsDraft draft, SimpleSettingsEdit edit,string message)
@@ -155,7 +195,8 @@
         }
 
         /// <summary>
-        /// Forcing the refresh bypasses the 15-second cache.
+        /// Forcing the refresh bypasses the 15-second cache. A click made while a load is
+        /// running is served, still forced, as soon as that load ends.
         /// </summary>
         async void RefreshUsage()=>await RefreshUsageAsync(true);
     }
